The close, maximize and minimize boxes give no visual feedback. The pointer can rest on one or a mouse button can be held down on it, and the box looks exactly as it does when idle. That makes the small 13x12 target hard to judge as clickable.

I would like to be able to pick a background colour for the hovered state and one for the pressed state. Forms using these boxes could then match the usual window-chrome behaviour. Controls that set neither colour must look and behave exactly as they do today.

Today the control is a transparent `SkinPanel` docked to fill, with a `SkinPictureBox` inside it. `InitializeComponent` gives the panel `BackColor = Color.Transparent` and gives the picture box the close image. The only mouse event wired on the picture box is `Click`, which goes to `ControlBoxImage_Click` and is re-raised through `clickHandlers`. Nothing reacts when the pointer enters, leaves or presses, so the box has no hover or pressed state at all. The `ControlBoxType` setter only swaps the image, and the resources it uses are `close`, `big` and `min`, with no hover variants.

Hover images would be the obvious route, but these three images are the only ones this control uses, and I will not invent resource names. A background colour behind the image works with the existing images. The picture box is transparent, so whatever the panel paints shows through around and behind the glyph. That is why I change `panel_all.BackColor` and not the picture box's own colour. The panel already fills the whole control, so the feedback covers the full area.

The option takes the form of two public properties, `HoverBackColor` and `PressedBackColor`. They sit next to `ControlBoxType` in the 可控属性 region and follow its pattern of a private lower-case backing field plus a setter that does the visible work. Users set them by name in code or in the designer, so the names matter. I add `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so the properties read sensibly in the property grid.

The defaults must keep today's look. I use `Color.Empty` as the "no feedback for this state" value. When a state has an empty colour, the panel falls back to `Color.Transparent`, the value it gets today. A control that never touches the new properties therefore still paints a transparent panel on enter, press and leave. The property setter is `new CustomControlBox { ControlBoxType = ... MiniBox }` plus a subscription to `ControlBoxClickEvent` keeps compiling and keeps getting the same click behaviour.

The state needs two flags, `_ishovering` and `_ispressed`, and a single method that turns them into a colour. The rule in `UpdateStateBackColor` works like this. If a press is active and a pressed colour is set, that colour wins. Otherwise, if the pointer is hovering or a press is active and a hover colour is set, the hover colour is used. Anything else gives `Color.Transparent`. The fallback from pressed to hover is deliberate. Someone who sets only `HoverBackColor` should not see the highlight vanish the moment they press the button while still over it.

I wire four handlers on `ControlBoxImage` in `InitializeComponent`, next to the existing `Click` wiring and in the same `new EventHandler(...)` style. `MouseDown` and `MouseUp` use `MouseEventHandler`. `MouseEnter` sets hovering, and `MouseLeave` clears it. `MouseDown` sets pressed only for the left button, because that is what produces a click a user would expect to be acting on. A right-button press should not flash the pressed colour. `MouseUp` for the left button clears pressed and recomputes hovering from `ControlBoxImage.ClientRectangle.Contains(e.Location)`.

That recompute matters because the picture box holds mouse capture while a button is down. A user can press, drag off the box and release, and I don't want to depend on exactly when `MouseLeave` arrives in that case. Checking the release point against the client rectangle gives the right answer either way: hover colour if released over the box, transparent if released outside.

The setters for the two colours call `UpdateStateBackColor` right away. Changing the colour while the pointer is already over the box then takes effect without waiting for the next mouse event, and clearing a colour back to `Color.Empty` drops the panel back to transparent immediately.

One more edge is disabling. If the control is disabled while the pointer is over it or while pressed, no further mouse events arrive, and the highlight would stay stuck. I override `OnEnabledChanged` so that when `Enabled` becomes false, both flags are cleared and the colour recomputed before calling the base method. `OnEnabledChanged` also fires when a parent's enabled state changes, which is the behaviour I want. When the control is re-enabled, nothing needs resetting, because the next enter event sets the state again.

The picture box keeps a fixed 13x12 size. If a form stretches the control, the panel grows while the picture box does not. The feedback then shows on the whole panel but the mouse events only come from the picture box area. I accept that, because the events are tied to the same element that raises `Click`, so the highlight only appears where a click would actually count.

The wiring order inside `InitializeComponent` is unchanged apart from the extra subscriptions, and `BeginInit`/`EndInit` still bracket the picture box setup. The `Click` handler itself is untouched, so the sender re-raised to subscribers is still the picture box. I also update the header comment and the `InitializeComponent` summary so they mention the hover and press handling and no longer describe the control as click-only.

Here are two concrete cases. With both properties left at `Color.Empty`, the pointer entering, a left press and the release all leave `panel_all.BackColor` at `Color.Transparent`, exactly as now. With `HoverBackColor = Color.Red` and `PressedBackColor = Color.DarkRed`, entering the box makes the panel red today's code would leave transparent. A left press turns it dark red. Releasing over the box goes back to red, and leaving goes back to transparent. With only `HoverBackColor = Color.Red`, the press keeps the panel red.

A test should pin down several things. The defaults of both properties are `Color.Empty`, and a fresh control keeps a transparent panel. Setting `HoverBackColor` while the hover flag is set repaints immediately. Disabling the control clears the highlight. The existing test, which builds a `MiniBox` and subscribes a lambda to `ControlBoxClickEvent`, should keep passing unchanged. Because the handlers are private, a test would probably drive them through the picture box's raised events or through reflection; that still has to be checked against how the test project accesses controls.

@@ -3,6 +3,9 @@
  * to subscribers of ControlBoxClickEvent. Setting ControlBoxType stores the choice and swaps the
  * image to match. The image box sits inside a panel docked to fill the 13x12 control, but the
  * image box itself keeps a fixed 13x12 size.
+ * Optional hover and pressed background colours are painted on the panel behind the image while
+ * the pointer is over the image box or the left button is held on it; left empty, the panel stays
+ * transparent as before.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,18 @@
         /// </summary>
         private ControlBoxTypes _controlboxtype;
 
+        /// <summary>
+        /// Colours painted behind the image while the pointer is over it or the left button is held
+        /// on it. Color.Empty means no feedback for that state, keeping the transparent look.
+        /// </summary>
+        private Color _hoverbackcolor = Color.Empty;
+
+        private Color _pressedbackcolor = Color.Empty;
+
+        private bool _ishovering;
+
+        private bool _ispressed;
+
         private CCWin.SkinControl.SkinPanel panel_all;
 
         private CCWin.SkinControl.SkinPictureBox ControlBoxImage;
@@ -42,6 +57,58 @@
             {
                 clickHandlers.Invoke(sender, e);
             }
+        }
+
+        private void ControlBoxImage_MouseEnter(object sender, EventArgs e)
+        {
+            _ishovering = true;
+            UpdateStateBackColor();
+        }
+
+        private void ControlBoxImage_MouseLeave(object sender, EventArgs e)
+        {
+            _ishovering = false;
+            UpdateStateBackColor();
+        }
+
+        private void ControlBoxImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _ispressed = true;
+                UpdateStateBackColor();
+            }
+        }
+
+        private void ControlBoxImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _ispressed = false;
+                // The image box holds capture while pressed, so decide hovering from where it was released.
+                _ishovering = ControlBoxImage.ClientRectangle.Contains(e.Location);
+                UpdateStateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Pressed colour wins while pressed; otherwise the hover colour is used while hovering or
+        /// pressed; an empty colour for a state falls back to transparent.
+        /// </summary>
+        private void UpdateStateBackColor()
+        {
+            Color color = Color.Transparent;
+
+            if (_ispressed && !_pressedbackcolor.IsEmpty)
+            {
+                color = _pressedbackcolor;
+            }
+            else if ((_ishovering || _ispressed) && !_hoverbackcolor.IsEmpty)
+            {
+                color = _hoverbackcolor;
+            }
+
+            panel_all.BackColor = color;
         }
 
         public enum ControlBoxTypes
@@ -81,6 +148,30 @@
             get { return _controlboxtype; }
         }
 
+        [Category("Appearance")]
+        [Description("Background shown behind the image while the pointer is over it. Color.Empty shows no hover feedback.")]
+        public Color HoverBackColor
+        {
+            set
+            {
+                _hoverbackcolor = value;
+                UpdateStateBackColor();
+            }
+            get { return _hoverbackcolor; }
+        }
+
+        [Category("Appearance")]
+        [Description("Background shown behind the image while the left button is held on it. Color.Empty falls back to HoverBackColor.")]
+        public Color PressedBackColor
+        {
+            set
+            {
+                _pressedbackcolor = value;
+                UpdateStateBackColor();
+            }
+            get { return _pressedbackcolor; }
+        }
+
         #endregion
 
         #region 声明点击事件
@@ -101,6 +192,18 @@
 
         #endregion
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no further mouse events, so drop any hover or pressed highlight now.
+            if (!Enabled)
+            {
+                _ishovering = false;
+                _ispressed = false;
+                UpdateStateBackColor();
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -111,7 +214,8 @@
         }
 
         /// <summary>
-        /// Builds the panel and image box, with BeginInit and EndInit around the image box setup;
+        /// Builds the panel and image box and wires the image box's click, hover and press events,
+        /// with BeginInit and EndInit around the image box setup;
         /// scaling follows DPI against a 96 baseline, not the font-based scaling CustomButton uses.
         /// </summary>
         private void InitializeComponent()
@@ -146,6 +250,10 @@
             this.ControlBoxImage.TabIndex = 1;
             this.ControlBoxImage.TabStop = false;
             this.ControlBoxImage.Click += new EventHandler(this.ControlBoxImage_Click);
+            this.ControlBoxImage.MouseEnter += new EventHandler(this.ControlBoxImage_MouseEnter);
+            this.ControlBoxImage.MouseLeave += new EventHandler(this.ControlBoxImage_MouseLeave);
+            this.ControlBoxImage.MouseDown += new MouseEventHandler(this.ControlBoxImage_MouseDown);
+            this.ControlBoxImage.MouseUp += new MouseEventHandler(this.ControlBoxImage_MouseUp);
             // 
             // CustomControlBox
             //
